A PCC scope always sends the session back to the PCC it was created in. That suits work that fails or only visits another PCC, but code that moves a session on purpose cannot use the scope as a safety net, because the successful result is undone on exit too.

Let a caller declare, once the work has succeeded, that the session's present PCC is the one to return to. Exiting there should send no switch. Later wandering should end in that PCC, and a failed return should be recorded against it. Scopes that never ask for this must behave as now.

The scope reads session.CurrentPCC once in its constructor, stores it in ScopeEnterPcc, and both exits hand that value to the switch call. Nothing between construction and exit can alter the destination, since ScopeEnterPcc has a private setter and the constructor comment says outright that the exit returns to this one whatever happens inside. For a short visit to another PCC that is exactly right.

The awkward case is a move that is meant to last. Code that wants to change PCC, do a few things there and stay only if they succeed would like the scope to protect the failure path. Today it gets the protection and loses the result, because the exit has no notion of success. The alternatives for such a caller are to avoid the scope and write the return by hand, or to switch forward again after the scope has gone back, which costs two extra switches that can each fail.

The simplest answer would be a flag that turns the exit off. I do not want that, because it covers only half of the need. If the caller accepts a PCC and then carries on inside the same scope, a later switch followed by an exception would leave the session wherever it happened to be. Moving the return point keeps the guarantee that an exit ends in a known PCC, and only changes which PCC that is.

So I separate two things that are one value at present: where the scope began and where it goes back to. ScopeEnterPcc keeps its meaning and its value, since other code may read it and its documentation says it is the PCC the scope started in. A new ScopeExitPcc starts out equal to it and is what the exits use. KeepCurrentPcc sets ScopeExitPcc to the session's PCC at the moment of the call, and it can be called again as the work advances, with the last successful call winning.

KeepCurrentPcc needs an answer for a session that has nothing to keep. I use the same conditions under which the exits already skip their switch: the session is gone, disposed, not ready, or has a blank CurrentPCC. In those cases it returns false and leaves the return point alone. Storing a blank PCC would be worse than refusing, since a later exit would then ask for a switch to nowhere. Returning a bool also matches how ScopeExit and ScopeExitAsync report their outcome.

Then there is the exit itself. If the caller keeps the PCC and leaves straight away, the session already stands at the return point, and asking for a switch to the same PCC is pointless at best. SwitchPcc may well handle that cheaply, but that has to be checked in the session class, and I would rather not depend on it. Both exits therefore return true before logging and switching when the return point was moved and CurrentPCC equals it.

I limit that shortcut to scopes where KeepCurrentPcc has succeeded, which is why there is a _returnPointMoved field as well as the new property. Comparing the two PCCs unconditionally would look tidier, but it would also stop an ordinary scope from calling SwitchPcc when the session never left its first PCC. That call happens today, and probably does little, but I have no reason to alter it for callers who did not opt in. The comparison is ordinal because both sides come from the same CurrentPCC property.

Take a session in 1A2B when the scope is created, which then moves to 3C4D. Under the present lines ScopeExit calls SwitchPcc with 1A2B whatever the caller wanted. Under the new lines the same sequence without KeepCurrentPcc still calls SwitchPcc with 1A2B, because ScopeExitPcc was set from ScopeEnterPcc. With KeepCurrentPcc called while in 3C4D, the exit finds the session in 3C4D already, returns true and sends nothing.

Now let the same caller keep 3C4D, move on to 5E6F and hit an exception. The exit sees 5E6F against a return point of 3C4D and calls SwitchPcc with 3C4D, not with 1A2B. ScopeEnterPcc still reads 1A2B throughout. If that switch fails, HistoryItemErrorSwitchPcc.Record has to receive 3C4D as its target, as otherwise the history would name a PCC that nobody tried to reach. That is why the Record arguments change along with the switch arguments in both exits.

The missing-context rule stays where it is: with no context the exit attempts no switch and reports success. The new check sits ahead of it and also returns true, so the two do not conflict. A scope whose session has been cleared cannot be kept any more, because a null session fails the pattern in KeepCurrentPcc and gives false.

For compatibility, the constructor signature, both exit signatures and ScopeEnterPcc are untouched, so existing callers compile as before. The descriptive comments do need attention. The opening comment promises a return to the PCC of creation and lists when the switch is skipped, and the constructor comment promises the same return; both would be wrong for a scope that has been kept, so they have to mention the movable return point.

Tests should pin down both exits in the same way. An untouched scope asks for the PCC of creation, even when the session never left it. A kept scope that has not moved since sends no switch and returns true. A kept scope that moved on asks for the kept PCC, and on failure returns false with that PCC in the recorded item. Two calls in a row should leave the second PCC as the return point. Finally, KeepCurrentPcc on a session that is not ready should return false and leave ScopeExitPcc equal to ScopeEnterPcc.

@@ -1,7 +1,9 @@
 /*
  * Remembers the PCC a GDS session was in when the scope was created, and switches the session back
- * to it on exit or disposal. ScopeExit and ScopeExitAsync skip the switch when the session is
- * gone, disposed, not ready or has no current PCC. When the switch fails, they record a history
+ * to it on exit or disposal. KeepCurrentPcc moves that return point to the PCC the session is in at
+ * the time of the call, so work that succeeded can leave the session where it is. ScopeExit and
+ * ScopeExitAsync skip the switch when the session is gone, disposed, not ready or has no current
+ * PCC, or when it already stands in a PCC that was kept. When the switch fails, they record a history
  * error item. Dispose and DisposeAsync run the exit once and then drop both references.
  */
 using System;
@@ -17,6 +19,8 @@
     private DataContext? _context;
     private GdsSession? _session;
     private bool _disposed;
+    // Set once KeepCurrentPcc has succeeded. Scopes that never call it always ask for the switch.
+    private bool _returnPointMoved;
     private readonly ILogger _logger = Log.ForContext<GdsPccScope>();
     
     public GdsPccScope(
@@ -26,8 +30,9 @@
         _session = session;
 
         // Captured once at construction, so whatever PCC switches happen inside the scope, the
-        // exit returns to this one.
+        // exit returns to this one unless KeepCurrentPcc moves the return point.
         ScopeEnterPcc = session.CurrentPCC;
+        ScopeExitPcc = ScopeEnterPcc;
     }
 
 
@@ -36,6 +41,41 @@
     /// При его инициализации в него зашли.
     /// </summary>
     public string? ScopeEnterPcc { get; private set; }
+
+    /// <summary>
+    /// The PCC the session is switched to on exit. Equals ScopeEnterPcc until KeepCurrentPcc
+    /// moves it.
+    /// </summary>
+    public string? ScopeExitPcc { get; private set; }
+
+    /// <summary>
+    /// Makes the PCC the session is in now the one the scope returns to. Call it when the work
+    /// in that PCC has succeeded and the session should stay there. PCC switches made after the
+    /// call are still undone on exit, back to the kept PCC. It can be called repeatedly, and the
+    /// last successful call wins.
+    /// </summary>
+    /// <returns>
+    /// True if the return point was moved. False if the session is gone, disposed, not ready or
+    /// has no current PCC; the return point then stays as it was.
+    /// </returns>
+    public bool KeepCurrentPcc() {
+        if(_session is not { IsDisposed: false, IsReady: true }
+           || string.IsNullOrWhiteSpace(_session.CurrentPCC))
+            return false;
+
+        ScopeExitPcc = _session.CurrentPCC;
+        _returnPointMoved = true;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the return point was moved and the session already stands in it, so that the
+    /// exit has nothing to switch.
+    /// </summary>
+    private bool IsAtKeptPcc() {
+        return _returnPointMoved
+               && string.Equals(_session?.CurrentPCC, ScopeExitPcc, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Выходит
@@ -49,15 +89,19 @@
            || string.IsNullOrWhiteSpace(_session.CurrentPCC))
             return true;
 
+        // The caller chose to stay in this PCC, so there is nothing to undo.
+        if(IsAtKeptPcc())
+            return true;
+
         _logger.Debug("Auto exit from PCC scope");
         // Without a context no switch is attempted, and the exit is reported as successful.
-        if(_context == null || _session.SwitchPcc(_context, ScopeEnterPcc))
+        if(_context == null || _session.SwitchPcc(_context, ScopeExitPcc))
             return true;
         else {
             HistoryItemErrorSwitchPcc.Record(
                 _context, 
                 _session, 
-                ScopeEnterPcc, 
+                ScopeExitPcc, 
                 _session.CurrentPCC,
                 _session.LastCommandError);
             return false;
@@ -69,16 +113,20 @@
            || string.IsNullOrWhiteSpace(_session.CurrentPCC))
             return true;
         
+        // The caller chose to stay in this PCC, so there is nothing to undo.
+        if(IsAtKeptPcc())
+            return true;
+
         _logger.Debug("Auto exit from PCC scope");
         var pccSwitch = _context == null 
-                     || await _session.SwitchPccAsync(_context, ScopeEnterPcc, ct).ConfigureAwait(false);
+                     || await _session.SwitchPccAsync(_context, ScopeExitPcc, ct).ConfigureAwait(false);
         if(pccSwitch)
             return true;
         
         HistoryItemErrorSwitchPcc.Record(
             _context,
             _session,
-            ScopeEnterPcc,
+            ScopeExitPcc,
             _session.CurrentPCC,
             _session.LastCommandError);
         return false;
